The percentage helpers only return a number. Anyone who wants the items themselves, such as the first 20% of a sequence, everything after it, or the sequence cut into several consecutive shares, has to count, floor and slice by hand, and walks the source twice. Please let callers get those items directly, enumerating the source once and never losing or repeating an item.

The counts also need to be dependable for this. Today 100% of 29 items floors to 28. Whole percentages should come out exact, accepting that the existing count results shift slightly where they are currently off.

PercentageCount multiplies the sequence's count by 0.01 and then by the percentage, and PercentageCountFloored floors that to an int. Both stop at a number. A caller who wants the leading fifth of a sequence has to take the floored count and feed it to Take, which enumerates the source once for Count and again for the slice. For a list that is only clumsy. For a lazy query it repeats the work, and for a source that can be read only once it gives a wrong or empty slice.

The number itself has a flaw that matters as soon as it decides where a sequence is cut. The constant 0.01 has no exact double representation, so scaling by it first introduces an error that the second multiplication can carry below a whole number. With 29 items and a percentage of 100, 29 * 0.01 is stored a hair under 0.29, and multiplying by 100 gives 28.999999999999996. Math.Floor turns that into 28, so a slice of "everything" would silently drop the last item. The error can go the other way too: 7 items at 100 give 7.000000000000001, which floors correctly but is still not the expected value.

So I start with the arithmetic. Multiplying the count by the percentage first and dividing by 100 afterwards keeps every intermediate value a whole number when the percentage is whole, and a double holds those exactly at any realistic size. For 29 items at 100 the product is 2900, the quotient is exactly 29, and the floor is 29. For 100 items at 5 the answer is 5, as the method's example would lead one to expect. I could instead add a small tolerance before flooring, but that needs an arbitrary constant and would round up some values that really lie just below an integer.

This does change what existing callers receive. PercentageCount can differ in its last digits, and PercentageCountFloored can be one higher for a case such as 29 at 100. I think that is a correction rather than a break, because the floored method promises the floor of the percentage and 28 is not the floor of 29. Fractional percentages such as 33.3 are still subject to ordinary double rounding, since the input is already inexact, and I do not claim more than exactness for whole percentages.

For the items, the general operation is cutting a sequence at one or more points, and taking or skipping a percentage is the case with a single cut. I therefore write SplitByPercentage as the one place that does the slicing, and let TakePercentage and SkipPercentage return its first and second parts. The two then agree on the boundary by construction: for the same finite sequence and percentage, one list followed by the other is the whole sequence. The price is that each of them also copies the half it throws away, which is a copy of references or small values, and I prefer that to two more copies of the boundary logic.

The main design question is what the arguments to the split mean. Shares that are meant to add up to 100 look natural, but flooring each share separately loses items: 10 items in shares of 25, 25 and 50 give 2, 2 and 5, which is only 9. Adding the shares up first avoids that, yet fractional shares can sum to slightly under 100 and lose the last item again. Cut points measured from the start have neither problem. Cutting 10 items at 25 and 50 puts the boundaries at 2 and 5, so the parts hold 2, 3 and 5 items, and the final part is always whatever remains.

The source has to be copied before anything is counted, because the boundaries depend on the total. Calling ToList once at the top means the source is enumerated a single time no matter how many cut points are passed, and the counting and GetRange calls then work on the copy. It also makes the methods eager: the results are separate lists that do not follow later changes to the source. Returning List rather than a lazy sequence makes that plain from the signature, and an endless source is not usable here, just as it is not with Count.

GetRange throws on a negative length or a range past the end, so each boundary is clamped between the previous one and the item count. A cut point below zero gives an empty part, one above 100 takes everything left, and one that is lower than its predecessor gives an empty part instead of going backwards. I choose clamping over an exception because PercentageCount places no limit on the percentage today, and because Take and Skip in LINQ are equally tolerant of counts outside the sequence. With no cut points at all the result is a single part holding everything, and an empty source gives only empty parts.

The split sits naturally right after MergeLists, since one pairs sequences and the other divides one, while the take and skip methods belong next to the floored count that defines their boundary. The summaries of the two count methods should say how they relate to this, so that a reader knows that the floored one decides where a cut falls. No new import is needed, and the existing signatures stay as they are, so code that compiles against the count methods still compiles.

Tests should pin the floored count of 29 items at 100 to 29 and of 100 items at 5 to 5. For the split, 10 items cut at 25 and 50 should give sizes 2, 3 and 5, and joining the parts should reproduce the input in order. Cut points of -10, 150 and a descending pair are worth covering, as is an empty source. One more test should pass an iterator that counts how often it is enumerated and check that the answer is one for each of the three methods.

@@ -6,7 +6,7 @@
 namespace UtilitiesLib.Extensions
 {
     /// <summary>
-    /// Extension methods for Generic IEnumerables.
+    /// Extension methods for Generic IEnumerables, including counting and slicing them by percentage.
     /// </summary>
     public static class IEnumerableExtensions
     {
@@ -39,6 +39,34 @@
         }
 
         /// <summary>
+        /// Splits a sequence into consecutive parts, cut at the given percentages of its count.
+        /// </summary>
+        /// <typeparam name="T">The type to enumerate on.</typeparam>
+        /// <param name="source">The enumerable to split.</param>
+        /// <param name="cutPoints">The percentages to cut at, in ascending order, each measured from the start.</param>
+        /// <returns>
+        /// One more part than there are cut points, the last one holding whatever is left.
+        /// <br></br>Cutting at 25 and 50 gives the first quarter, the second quarter and the second half.
+        /// </returns>
+        public static List<List<T>> SplitByPercentage<T>(this IEnumerable<T> source, params double[] cutPoints)
+        {
+            // Copied up front so that source is enumerated once, however many cut points there are.
+            var items = source.ToList();
+            var parts = new List<List<T>>();
+            var start = 0;
+            foreach (var cutPoint in cutPoints)
+            {
+                // A cut point that is out of range or out of order never moves backwards or past the end.
+                var end = Math.Min(items.Count, Math.Max(start, items.PercentageCountFloored(cutPoint)));
+                parts.Add(items.GetRange(start, end - start));
+                start = end;
+            }
+
+            parts.Add(items.GetRange(start, items.Count - start));
+            return parts;
+        }
+
+        /// <summary>
         /// Converts the given enumerable to an ObservableCollection
         /// </summary>
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> source)
@@ -52,6 +80,7 @@
 
         /// <summary>
         /// Based on the percentage given in parameter percentage, return a fraction of the IEnumerable's count.
+        /// The result is not rounded to a whole number of items.
         /// </summary>
         /// <typeparam name="T">The type to enumerate on.</typeparam>
         /// <param name="source">The enumerableto count.</param>
@@ -67,10 +96,16 @@
         /// diskfill.PercentageCount(100).Dump("100%");
         /// </code>
         /// </example>
-        public static double PercentageCount<T>(this IEnumerable<T> source, double percentage) => source.Count() * 0.01 * percentage;
+        public static double PercentageCount<T>(this IEnumerable<T> source, double percentage)
+        {
+            // Dividing last keeps whole percentages exact. Scaling by 0.01 first would make
+            // 100% of 29 items come out just below 29.
+            return source.Count() * percentage / 100;
+        }
 
         /// <summary>
         /// Based on the percentage given in parameter percentage, return a fraction of the IEnumerable's count that is floored to an integer.
+        /// The methods that slice by percentage cut at this position.
         /// </summary>
         /// <typeparam name="T">The type to enumerate on.</typeparam>
         /// <param name="source">The enumerableto count.</param>
@@ -87,5 +122,21 @@
         /// </code>
         /// </example>
         public static int PercentageCountFloored<T>(this IEnumerable<T> source, double percentage) => (int)Math.Floor(source.PercentageCount(percentage));
+
+        /// <summary>
+        /// Returns the leading items that make up the given percentage of the sequence, floored to whole items.
+        /// </summary>
+        /// <typeparam name="T">The type to enumerate on.</typeparam>
+        /// <param name="source">The enumerable to take from.</param>
+        /// <param name="percentage">The percentage to take.</param>
+        public static List<T> TakePercentage<T>(this IEnumerable<T> source, double percentage) => source.SplitByPercentage(percentage)[0];
+
+        /// <summary>
+        /// Returns the items that TakePercentage leaves out for the same percentage.
+        /// </summary>
+        /// <typeparam name="T">The type to enumerate on.</typeparam>
+        /// <param name="source">The enumerable to skip in.</param>
+        /// <param name="percentage">The percentage to skip.</param>
+        public static List<T> SkipPercentage<T>(this IEnumerable<T> source, double percentage) => source.SplitByPercentage(percentage)[1];
     }
 }
